When writing a batch to the local disk fails partway, for example because the disk fills up, the lines written so far stay in the file, possibly ending in half an event. Delivering the batch again then duplicates events and glues one onto the broken line. We want a batch to be in the file completely or not at all. After a failed write the file should hold what it held before, or be empty if newly created, and the original error must still reach the caller. If that clean-up fails too, log it. The format of successful writes must not change.

The delivery hands the whole batch to File.AppendAllLines inside the write lock, and on any exception it logs the message and rethrows. The rethrow tells the caller that the batch failed, but nothing tells it how much of the batch is already on disk. AppendAllLines writes through buffers, so a batch larger than those buffers reaches the file in several pieces. If a later piece fails, the earlier ones stay. The caller is left with an exception that suggests nothing was delivered and a file that says otherwise.

A small example shows the damage. Take a file of 100 bytes, the events aaa, bbb and ccc, and a one-character line ending, so the batch is 12 bytes. Suppose only 6 of them reach the disk before the write fails. Under the present lines the file is left at 106 bytes, ending in aaa, a newline and bb. If the caller delivers the batch again and it succeeds, the file grows to 118 bytes: aaa appears twice, and one line reads bbaaa, which is no event at all. With the new lines the failed attempt leaves the file at 100 bytes, and the second attempt brings it to 112 with each event present once.

The cure is to remember where the file ended before the batch and cut it back there when the write fails. The tempting small version keeps AppendAllLines, reads the length beforehand and truncates in the existing catch block. I don't want that. The lock's own comment says it does not coordinate with other channels or processes, so another writer could append between the failure and the truncation, and we would delete its lines. It would also truncate when AppendAllLines could not open the file in the first place, which is exactly when somebody else may be writing to it.

So AppendBatch opens the file once and uses that one stream for finding the end, writing and rolling back. The stream is opened with FileShare.Read, which keeps other .NET writers out for as long as we hold it, so everything past the starting length is ours to remove. If opening fails, we never reach the rollback and the file is untouched. Within this channel the write lock already serialises deliveries, and I extend its comment because the rollback now relies on it too.

Buffering is the trap here. If a StreamWriter sits on top of the file, a failed write can leave text in its buffer, and disposing the writer tries to flush that text after the file has been cut back, which could put a fragment right back. I avoid this by encoding the batch into memory first and giving the file stream a single byte array. The file stream gets a buffer size of 1, so it passes the array straight through and has nothing left over to flush when it closes. The price is a second copy of the batch in memory for a short time. The events are already held as strings, so I accept that.

Encoding first has another effect worth knowing. The default StreamWriter encoding is strict UTF-8, so an event containing a lone surrogate throws. Today that can happen after earlier events of a long batch are already written, and a missing file is created along the way. With EncodeBatch running before the file is opened, such a batch fails without touching or creating anything. It still fails inside the same try, so it is logged and rethrown like every other error.

The content of a successful write must stay byte for byte what it is. A StreamWriter over a memory stream uses the same defaults as AppendAllLines: UTF-8 without a byte order mark, and the platform's line ending after every event. OpenOrCreate followed by a seek to the end covers both an existing file and a missing one, and an empty batch still creates the file as it does now.

The rollback can fail as well, say when a network drive has gone away. That second exception must not replace the first, because the write error is the one that explains the problem. RollBack therefore logs its own failure and returns, and AppendBatch rethrows the original. In that one case a partial batch can remain, so the comment in the catch block promises a clean redelivery only when the rollback succeeded. A file that the failed batch itself created is cut back to zero bytes and left in place. I don't delete it, since the file name builder probably goes on handing out that path.

A process killed in the middle of a write still leaves a partial batch, because no code of ours runs afterwards. Someone reading the file during a write may also briefly see lines that then vanish. Solving either would need a temporary file or a journal, which is out of proportion for an append-only event file. Callers need no change: both LocalDiskChannelFactory versions build the channel from a name, a configuration, a builder and a directory manager, and the constructor stays as it is.

Tests should pin down the bytes of a successful append to a missing file and to an existing one, including an empty batch. An easy failure to provoke is a batch whose last event is a lone surrogate: the exception must reach the caller, an existing file must keep its exact content, and a missing one must not appear. The rollback after a real write error is harder to trigger and probably needs a small volume or a disk quota. The check there is that the length equals the starting length and that a second delivery leaves each event in the file once.

@@ -2,7 +2,8 @@
  * Writes each batch of event lines to the file chosen by the FileNameBuilder, inside the
  * configured directory. A delivery first makes sure the directory exists. It then asks the builder
  * for the current path, which may roll over to a new file, and appends the lines under a write
- * lock. The DirectoryManager is started when the channel is constructed.
+ * lock. A batch is written as a whole: when the write fails, the file is cut back to the length it
+ * had before. The DirectoryManager is started when the channel is constructed.
  */
 using Serilog;
 using System;
@@ -17,7 +18,8 @@
         private readonly FileNameBuilder _fileNameBuilder;
         /// <summary>
         /// A per-instance lock taken only in write mode, so appends from this channel never
-        /// interleave. It does not coordinate with other channels or processes.
+        /// interleave and a rollback never cuts off the lines of another delivery. It does not
+        /// coordinate with other channels or processes.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         private readonly ILogger _log;
@@ -48,6 +50,10 @@
             System.Traze.PInfo(_log, $"  DirectoryMaxSizeInMB: {Configuration.DirectoryMaxSizeInMb}", nameof(TraceConfiguration));
         }
 
+        /// <summary>
+        /// Appends the batch to the current file, completely or not at all. A failed write is undone
+        /// before the error reaches the caller.
+        /// </summary>
         protected override void DeliverEventsCore(IReadOnlyCollection<string> events)
         {
             System.Traze.PInfo(_log, GetType().Name, nameof(DeliverEventsCore)); 
@@ -72,14 +78,15 @@
             {
                 System.Traze.PVerbose(_log, $"[{GetType().Name}] Adding content to file {path}...", nameof(DeliverEventsCore));
                 // Creates the file if it is missing and writes each event followed by a newline.
-                File.AppendAllLines(path, events);
+                AppendBatch(path, events);
                 System.Traze.PVerbose(_log, $"    [{Name}]-[{GetType().Name}] Events written to file [{path}]", nameof(DeliverEventsCore));
             }
             catch (Exception e)
             {
                 System.Traze.PError(_log, $"[{GetType().Name}] The following error has found while writting to file {path}: {e.Message}", null, nameof(DeliverEventsCore));
                 // The error is logged, then rethrown with its original stack, so the caller still
-                // sees the failure.
+                // sees the failure. Unless the rollback failed too, the batch can be delivered
+                // again without duplicating lines.
                 throw;
             }
             finally
@@ -89,5 +96,55 @@
                 System.Traze.PVerbose(_log, $"[{GetType().Name}] Releasing write lock on file {path}...", nameof(DeliverEventsCore));
             }
         }
+
+        private void AppendBatch(string path, IReadOnlyCollection<string> events)
+        {
+            // Encoded first, so an event that cannot be encoded fails before the file is opened.
+            var content = EncodeBatch(events);
+
+            // FileShare.Read keeps other writers out, so all bytes past startLength are ours. The
+            // buffer size of 1 turns buffering off: nothing is left to flush after a rollback.
+            using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                var startLength = stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                catch
+                {
+                    RollBack(stream, startLength, path);
+                    throw;
+                }
+            }
+        }
+
+        private static byte[] EncodeBatch(IReadOnlyCollection<string> events)
+        {
+            var buffer = new MemoryStream();
+            // The StreamWriter defaults: UTF-8 without a byte order mark, platform line endings.
+            using (var writer = new StreamWriter(buffer))
+            {
+                foreach (var line in events)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            return buffer.ToArray();
+        }
+
+        private void RollBack(FileStream stream, long startLength, string path)
+        {
+            try
+            {
+                stream.SetLength(startLength);
+                System.Traze.PInfo(_log, $"[{GetType().Name}] File {path} cut back to {startLength} bytes", nameof(RollBack));
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the caller sees the write error and not this one.
+                System.Traze.PError(_log, $"[{GetType().Name}] File {path} may hold a partial batch, the rollback failed: {e.Message}", null, nameof(RollBack));
+            }
+        }
     }
 }
